The bulk operations of ExtendedObservableCollection each spell out the same three change notifications, and ending suppression builds the same Reset once more. The copies differ subtly in how they treat suppression, so it is hard to tell intent from accident, and a change to one is easily missed in another. InsertRange also reverses its input only to undo the reversal while inserting. Please have the shared announcement stated once and make the insertion read in its natural order. Callers must notice nothing: the same contents, the same events in the same order, the same behaviour under suppression.

AddRange, InsertRange and RemoveRange all finish the same way: a property change for "Count", one for "Item[]", and then a collection event with the Reset action. That sequence is written out three times, and the SupressNotification setter constructs the same Reset arguments a fourth time when it ends a suppressed stretch. Nothing ties the copies together, so anyone adjusting what a bulk change announces has to find every one of them.

The copies are not quite interchangeable, and that is the part to be careful with. AddRange wraps all three calls in a check of SupressNotification, so while suppressed it raises nothing and leaves no Reset pending. InsertRange and RemoveRange call the same three without a guard: their property events fire regardless, and only the Reset is held back. The setter raises the collection event alone, with no property events. A careless merge would flatten these differences.

So I want two small private methods. RaiseReset announces a bulk change in full, in the existing order, and RaiseCollectionReset raises just the collection event. The first calls the second, and the setter calls the second directly. AddRange keeps its own guard around RaiseReset. Moving the guard into the shared method would be tidier on the surface, but then InsertRange and RemoveRange would stop raising property events under suppression and would no longer leave a Reset pending. Comments are among the callers that switch suppression on and also remove ranges, so that is a path that could probably be hit.

The other awkwardness is in InsertRange. It reverses the range, stores the result back in the parameter, and inserts every item at the same index so that the two reversals cancel out. It needs a comment to explain why. Walking the range forwards with an index that advances after each insertion says the same thing directly. With [a,b] going into [x,y] at 1, the present loop passes through x,b,y and ends at x,a,b,y. The new loop passes through x,a,y and ends at x,a,b,y. The intermediate lists differ, but Items is changed directly and the announcement only comes after the loop, so no subscriber is told of them.

I keep the ToList call even though the reversal goes. Today the whole range is read before the first insertion, which matters if a caller passes a lazy query over this very collection: enumerating it while inserting would fail partway through. It also means that a range that throws while being read leaves the list untouched. A null range still fails with an ArgumentNullException from the LINQ call, as it does now from Reverse, instead of a NullReferenceException from a bare foreach. The chat view model inserts older messages at 0, so their order is what a user would see go wrong first.

An invalid index behaves as before too. A negative startFrom is rejected by the first Insert in both versions, and an empty range inserts nothing and still announces. I use a separate local for the advancing position so that startFrom keeps the value the caller passed.

The comment in InsertRange about property events firing under suppression belongs with the shared method now, since it is equally true of RemoveRange. I move it there and add why AddRange does its own check, so the asymmetry is recorded as something to preserve and not something to clean up by accident.

Tests should pin the event sequences as much as the contents. Unsuppressed, AddRange, InsertRange and RemoveRange should each give Count, Item[] and one Reset. While suppressed, adding [a] should give no events and no Reset afterwards, while removing [a] should give the two property events at once and exactly one Reset when suppression ends, with no second pair of property events. For InsertRange, a range of at least two distinct items, placed at 0 and in the middle, is needed to catch an ordering mistake; a single item would pass either way. A lazy range drawn from the collection itself is worth a case as well.

@@ -32,12 +32,8 @@
 
             // While suppressed, this method raises nothing and does not set the pending flag, so
             // items added only this way produce no Reset when suppression ends.
-            if (!this.SupressNotification)
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+            if (!SupressNotification)
+                RaiseReset();
         }
 
         public void InsertRange(IEnumerable<T> range, int startFrom)
@@ -48,18 +44,13 @@
                 return;
             }
 
-            // Inserting each item at the same index would reverse their order, so the range is
-            // reversed first: [a,b] into [x,y] at 1 gives x,b,y and then x,a,b,y.
-            range = range.Reverse().ToList();
+            // The range is copied first, so that one drawn lazily from this collection is read in
+            // full before the list changes. [a,b] into [x,y] at 1 gives x,a,y and then x,a,b,y.
+            var index = startFrom;
+            foreach (var item in range.ToList())
+                Items.Insert(index++, item);
 
-            foreach (var item in range)
-                Items.Insert(startFrom, item);
-
-            // Unlike AddRange, these property events fire even under suppression; only the Reset
-            // goes through the suppression check.
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseReset();
         }
 
         public void Reset(IEnumerable<T> range)
@@ -78,7 +69,7 @@
                 _supressNotification = value;
                 if (!_supressNotification && _notificationSupressed)
                 {
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    RaiseCollectionReset();
                     _notificationSupressed = false;
                 }
             }
@@ -89,8 +80,26 @@
             foreach (var item in range)
                 Items.Remove(item);
 
+            RaiseReset();
+        }
+
+        /// <summary>
+        /// Announces a bulk change: Count, the indexer and then a single Reset. The property events
+        /// fire even under suppression; only the Reset goes through the suppression check. AddRange
+        /// checks the switch itself, because it has to stay silent while suppressed.
+        /// </summary>
+        private void RaiseReset()
+        {
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            RaiseCollectionReset();
+        }
+
+        /// <summary>
+        /// Raises the Reset alone, without the property events. Ending suppression needs only this.
+        /// </summary>
+        private void RaiseCollectionReset()
+        {
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
